Listing tasks for a date window leaves out any task that begins before the window and is due at its end or later. A long-running task is therefore missing from exactly the periods in which it is being worked on. The listing should also return tasks that run through the whole window. Tasks found today must still be found, and a window that is empty or reversed must still give no results.

`FindTasks` joins two conditions with `LogicalOperator.Or`: the start date lies in the window, or the due date does. The comment above that filter spells out the consequence, namely that for a window from day 1 to day 8 a task from day 0 to day 10 matches neither. So the code asks whether one end of a task falls inside the window, not whether the task is active during it. The longer a task runs compared with the window, the more likely it is to vanish. Whatever consumes this list probably treats absence as meaning there is nothing to handle, so the gap matters.

What is missing is one specific arrangement: start before `startClipDate` and due date at or after `endClipDate`. I add that as a third alternative to the existing `Or` collection. The more compact form would be a single overlap test, start before the window's end and due at or after its beginning. I decide against it because it needs both dates at once. A task with only a start date, or only a due date, can match today on the date it has, and a comparison against an unset property probably does not succeed in Exchange. Keeping `startSearchFilter` and `endSearchFilter` as they stand means nothing that is found now can drop out.

With the window from day 1 to day 8, take the task from day 0 to day 10. At present, day 0 is too early for the start condition and day 10 too late for the due condition, so it is not returned. With the third alternative, 0 is less than 1 and 10 is at least 8, so it is returned. A task from day 0 to day 3 is already returned on its due date, and the new condition is simply false for it because 3 is less than 8.

The boundary needs care. The window excludes `endClipDate`, so a task from day 0 to day 8 fails the due condition today even though it covers every day of the window. The new comparison on the due date therefore has to be greater than or equal; a strict one would leave that single case uncovered. On the start side a strict less-than is right, because a task starting exactly on `startClipDate` already matches on its start.

An empty or reversed window is the other trap. With both clip dates on day 5, no date can satisfy either range, so nothing comes back today. The new condition taken alone would accept a task from day 0 to day 10 there, and with reversed dates it could accept even short tasks. I only add it when `startClipDate` is earlier than `endClipDate`, which keeps those calls returning nothing without introducing an exception.

The signature stays the same, but callers will receive additional tasks, so the rule belongs in a comment on the method, and the old example that says such a task is not matched has to go. The file header should mention it too. Tests should pin down tasks from day 0 to 10, 0 to 8, 0 to 3 and 8 to 10 against the window from day 1 to day 8, tasks with a single date, and the empty and reversed windows. They probably need a real mailbox, since the server evaluates the filter.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that create, load and list Exchange tasks through the provider's client, with
- * listing limited to a date window.
+ * listing limited to the tasks that are active in a date window, including those that run through
+ * the whole of it.
  */
 using System;
 
@@ -23,6 +24,14 @@
                 );
         }
 
+        // Lists the tasks that are active in the half-open window from startClipDate up to, but not
+        // including, endClipDate. A task is listed when its start date or its due date falls in the
+        // window, or when it starts before the window and is due at its end or later.
+        //
+        // For a window from day 1 to day 8, a task from day 0 to day 3 is listed on its due date, and
+        // one from day 0 to day 10 because it runs through the whole window. A task from day 8 to
+        // day 10 is not listed. A task with only one of the two dates is listed when that date falls
+        // in the window. An empty or reversed window lists nothing.
         public static IPagedEnumerable<Task> FindTasks(this ServiceProvider provider, DateTime startClipDate, DateTime endClipDate, WellKnownFolderName folderName = WellKnownFolderName.Tasks)
         {
             var folderId = provider.GetDelegatedFolderId(folderName);
@@ -41,13 +50,22 @@
                 new SearchFilter.IsGreaterThanOrEqualTo(TaskSchema.DueDate, startClipDate)
                 , new SearchFilter.IsLessThan(TaskSchema.DueDate, endClipDate));
 
-            // A task matches when its start date or its due date falls in the half-open range from
-            // startClipDate up to, but not including, endClipDate. For a window from day 1 to day
-            // 8, a task starting on day 0 and due on day 3 matches on its due date, while one
-            // starting on day 0 and due on day 10 matches neither.
             var searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or,
                 startSearchFilter
                 , endSearchFilter);
+
+            // A task that runs through the whole window has neither date inside it and needs a
+            // condition of its own. The window excludes endClipDate, so a task due exactly then
+            // counts as running through. Without the check on the clip dates, an empty or reversed
+            // window would start to match tasks here.
+            if (startClipDate < endClipDate)
+            {
+                var spanningSearchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And,
+                    new SearchFilter.IsLessThan(TaskSchema.StartDate, startClipDate)
+                    , new SearchFilter.IsGreaterThanOrEqualTo(TaskSchema.DueDate, endClipDate));
+
+                searchFilter.Add(spanningSearchFilter);
+            }
 
             return provider.FindItems<Task>(folderId, searchFilter, view);
         }
